The transmitter self-test can end badly when communication with the device breaks down. If the worker hits an error outside the part that evaluates the results, nothing catches it: the application can go down, and the menu and the long-running-operation flag are never put back. And if a result comes back without a value, the test still shows Passed although that check was never confirmed. A self-test that cannot be completed or confirmed should end as failed, with the menu enabled, the flag cleared and the progress bar hidden. Runs that return all results should behave as today.

StartSelfTestProgress is the body of the worker thread, and it does everything in one straight run: it fetches the progress bar, polls, reads the results and, in its very last statements, publishes "Enabled" and hides the bar. Those last statements are ordinary code at the bottom of the method. They only run if everything above them returns normally.

The comment on the logger speaks of the worker's result-reading catch, so evaluating the results is already protected. Setting up the bar at the top is not, and neither, as far as that comment goes, is the polling. On a thread created by hand, an exception that nobody catches ends the process in .NET. Even if a host kept the process alive, the menu would stay disabled and the long-running flag, which the header comment says is set while the worker polls, would stay true.

The second weakness is in the final verdict. The present condition looks only at two strings, ElectronicsFailure and DiagnosticFailure. If both are blank, the control is set to Passed. A string is blank when no flag was seen as set, which is not the same as every flag having been read as clear. The values probably go through Convert.ToBoolean before text is appended, and that method turns a null object into false without complaint. An item that came back empty therefore looks exactly like a healthy one.

Both weaknesses come from one assumption: that the device answers for the whole test. I treat them together because the wanted outcome is the same. If the test could not be carried through, or its outcome could not be confirmed, the user should see failed and get the menu back.

For the first part I keep StartSelfTestProgress as the public entry point and give it only the frame: fetch the two controls, run the test, handle an escape, clean up. The existing body becomes a private method, RunSelfTest, which receives the progress bar and the status control. The thread start in Execute can keep pointing at the same name. Putting a try around the existing body in place would work too, but it would push a very long method one level deeper and bury the cleanup far from its start.

The cleanup belongs in a finally block, not in a catch plus a copy at the bottom. The order stays as it is today: menu first, then the bar. Clearing the flag goes ahead of both. When polling ends normally the flag should already be false, so setting it again is harmless. I test Device before touching the flag there, because a cleanup that throws on its first statement would defeat its purpose and leave the menu disabled after all.

The catch logs first and then sets the status to failed, using the same message form the worker already uses. I leave the result-reading catch alone. It has its own job, and an exception it handles simply lets RunSelfTest return, after which the finally block does the rest. The two do not conflict.

For the second part I considered throwing as soon as a result without a value is met. That would be worse in a mixed case. Suppose EPROM_CHKSUM_ERR has no value but RAM_CHKSUM_ERR is true: stopping at the first would keep the RAM indicator from being shown, although that fault is known. So the check for missing values comes after the flags have been evaluated, as a further branch between failed and Passed. It covers the three checksum items in value1 and the two electronics items in values, since those five decide the verdict. The other names in the two batches are not examined for it, and a missing value there should not start failing tests.

Take a run in which all five items come back with a null value. Under the present lines both strings stay empty, the first condition is false, and the control shows Passed. Under the new lines the first condition is still false, but HasMissingValue returns true at the first name, so an error is logged and the control shows failed. If instead all five values are false, both calls return false and the result is Passed, exactly as now.

For the other part, take an exception thrown while the bar is first set to 0. Today it leaves the method at once, and neither PublishState nor HideControl at the bottom is reached. With the frame in place it is logged, the status becomes failed, the flag is cleared, the menu is published as "Enabled" and HideControl is called on the bar. One limit remains: fetching the two controls happens before the try, because the handler and the cleanup need them. If that lookup itself throws, it still escapes. I accept that, since a screen without those controls has no place to show a result anyway.

Several comments become wrong with this and need to follow. The header describes when the flag is cleared, the logger comment names who writes to it, and the comment on IsDeviceBusy places the do-while loops in StartSelfTestProgress, where they no longer sit. The remark about the as-casts moves along with the two casts.

Tests should pin down the outcomes with a fake widget and device. A polling read that throws must give failed, a cleared flag, an enabled menu and a hidden bar. A null for any one of the five deciding items, with the rest false, must give failed, while a null for an item outside those five must still give Passed. A set flag next to a missing one must still show its indicator. Five false values must still give Passed, which guards against the new branch being too eager. It still has to be checked against a real device that a read without an answer yields null rather than some default value.

@@ -4,9 +4,9 @@
  * StartSelfTestProgress tracks progress, reads diagnostic flags and shows the result. Execute
  * stores the new Thread in the thread field, which the worker checks to drive its polling loop.
  * The menu is disabled at the start and re-enabled by Execute on failure, cancel, simulation or
- * exception, and by the worker when it finishes. The device's PelvatoLongRunningOperationStatus
- * flag is set true while the worker polls, and the worker clears it again once polling or the
- * result reads are done.
+ * exception, and by the worker however its run ends. The device's PelvatoLongRunningOperationStatus
+ * flag is set true while the worker polls; the worker clears it when polling stops and again in
+ * its final cleanup, so an exception does not leave it set.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
     internal class SelfTestOperation_8732E : OperationBase, ProLink.Core.IOperation
     {
         /// <summary>
-        /// One NLog logger shared by all instances; Execute's catch and the worker's result-reading
-        /// catch both write to it.
+        /// One NLog logger shared by all instances; Execute's catch and the worker's error handling
+        /// write to it.
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -177,7 +177,7 @@
 
 
         /// <summary>
-        /// Returns false in every case, so each do-while in StartSelfTestProgress reads its batch
+        /// Returns false in every case, so each do-while in RunSelfTest reads its batch
         /// once and the busy-abort branch is not entered.
         /// </summary>
         private bool IsDeviceBusy()
@@ -187,16 +187,51 @@
 
 
         /// <summary>
-        /// Runs on the worker thread. It polls the device until the test no longer reports
+        /// Runs on the worker thread. It fetches the progress bar and the SelfTestStatus control and
+        /// runs the test. An exception that escapes the test is logged and marks it failed. However
+        /// the test ends, the long-running flag is cleared, the menu is re-enabled and the progress
+        /// bar is hidden.
+        /// </summary>
+        public void StartSelfTestProgress()
+        {
+            // The as-casts yield null if the fetched controls are not of the expected types.
+            var Msg = _DeviceWidget.GetControl("SelfTestProgressBar") as ProLinkProgressBar;
+            IProLinkStatusControl Status = _DeviceWidget.GetControl("SelfTestStatus") as IProLinkStatusControl;
+
+            try
+            {
+                RunSelfTest(Msg, Status);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception occured in the class :: SelfTestOperation_8732E" + ex.Message);
+                Status.SetStatus("failed");
+            }
+            finally
+            {
+                if (Device != null)
+                {
+                    Device.IsPelvatoLongRunningOperation.PelvatoLongRunningOperationStatus = false;
+                }
+
+                //Enabled the Menu tolaunch the new operation, Since slef test is done
+                _DeviceWidget.PublishState("Enabled");
+                // The progress bar is hidden only after the result is set and the menu is re-enabled.
+                _DeviceWidget.HideControl(Msg);
+            }
+        }
+
+
+        /// <summary>
+        /// Polls the device until the test no longer reports
         /// progress, moving the progress bar across a 25-second scale. It then reads two batches of
         /// status items, shows an indicator for each set checksum or electronics flag, and sets the
         /// SelfTestStatus control to Passed or failed.
         /// </summary>
-        public void StartSelfTestProgress()
+        private void RunSelfTest(ProLinkProgressBar Msg, IProLinkStatusControl Status)
         {
             
             bool Code = false;
-            var Msg = _DeviceWidget.GetControl("SelfTestProgressBar") as ProLinkProgressBar;
             Msg.UpdateProgressBarValue(0);
             // The progress scale spans 25 seconds from now; AddMinutes(0) leaves end unchanged, so
             // length is 25.0.
@@ -206,9 +241,6 @@
             double length = (end - now).TotalSeconds;
 
             _DeviceWidget.ShowControl(Msg);
-            // The as-casts yield null if the fetched controls are not of the expected types;
-            // Status is used through this reference for every later state change.
-            IProLinkStatusControl Status = _DeviceWidget.GetControl("SelfTestStatus") as IProLinkStatusControl;
             IProLinkControl Control1 = _DeviceWidget.GetControl("FailedAlerts");
             string DiagnosticFailure = string.Empty;
             string ElectronicsFailure = string.Empty;
@@ -369,10 +401,17 @@
                         ElectronicsFailure = ElectronicsFailure + _DeviceWidget.ResourceProvider.GetString("device_specific_status2_0x80") + "\n";
                     }
 
-                    // Any flagged line in either string marks the test failed; with no flags set,
-                    // Passed is shown.
+                    // Any flagged line in either string marks the test failed. With no flags set, a
+                    // deciding result that came back without a value also fails it, because its
+                    // check was never confirmed; otherwise Passed is shown.
                     if (!string.IsNullOrWhiteSpace(ElectronicsFailure) || !string.IsNullOrWhiteSpace(DiagnosticFailure))
                     {
+                        Status.SetStatus("failed");
+                    }
+                    else if (HasMissingValue(value1, "EPROM_CHKSUM_ERR", "NVRAM_CHKSUM_ERR", "RAM_CHKSUM_ERR")
+                        || HasMissingValue(values, "ELECTRONICS_FAILURE", "ELEC_TEMP_OUT_OF_RANGE"))
+                    {
+                        log.Error("Self test result without a value in the class :: SelfTestOperation_8732E");
                         Status.SetStatus("failed");
                     }
                     else
@@ -390,11 +429,24 @@
                 }
             }
 
-            //Enabled the Menu tolaunch the new operation, Since slef test is done
-            _DeviceWidget.PublishState("Enabled");
-            // The progress bar is hidden only after the result is set and the menu is re-enabled.
-            _DeviceWidget.HideControl(Msg);
-
+        }
+
+
+        /// <summary>
+        /// Returns true when any of the named results came back without a value. Convert.ToBoolean
+        /// turns null into false, so such a result would otherwise look like a clear flag.
+        /// </summary>
+        private static bool HasMissingValue(ItemValueResultCollection results, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (results[name].Value == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
